The getters on the player level table disagree about a row that exists but lacks a value. getMaxValue answers -1 when the column is absent, yet the other numeric getters throw, getMapSize hands back null although an unknown level gives an empty list, and getNaviMessage looks up a message with a null key. One forgotten cell in the level data can therefore break a screen. A missing or null value should give the same answer as a missing level: -1, an empty list, or null for requirementForNext. Results for filled-in columns, unknown levels and unknown keys must stay as they are.

Every getter here opens the same way: it fetches the row for the level, compares it with null, and returns a fallback if there is no row. After that each one goes its own way. The missing level is handled with care nine times over, while a row that is present but incomplete is handled in only one place, getMaxValue, and only partly there.

The numeric getters show the problem most clearly. getNeedLevelUpExp, getMaxFriend and getAttackDeckCount unbox the column straight to double and truncate to int. A Hashtable indexer returns null for a key it does not hold, and unboxing null to double throws a NullReferenceException. getMaxResource and getMaxPoint check that the key is in their own map, but that says nothing about whether the row has the mapped column, so they end in the same unguarded unboxing.

Take a level 12 row with no friend column. Today getMaxFriend(12) throws, while getMaxValue(12, "friend") returns -1, because only the latter asks ContainsKey first. Those two calls put the same question to the same row and should not differ. With the new code both go through one reader and both return -1. If the row holds 50.0 in that column, both return 50 now and both return 50 afterwards.

getMaxValue has a smaller hole of its own. ContainsKey is true for a column that is present with a null value, and the unboxing after it then throws. A JSON table can carry an explicit null, so I want the test to be on the value and not on the presence of the key. Reading the indexer and comparing with null covers both the absent column and the null one.

The list getters have the same inconsistency in another form. getMapSize returns a new ArrayList for an unknown level but null for a missing mapSize column, and the present comment even says so. If level 3 has no mapSize2, getMapSize(3, 2) is null today and becomes an empty list. The level-up flow in PoliticFSMPlayerLevelup fetches the sizes for the level before and the level after, so it gets two lists of the same kind. It already has to cope with an empty list for an unknown level.

getNaviMessage casts dispMessage to string and passes it on. A null there does not throw in this method; it goes as a null key into playerLevelupMessageTaleAccessor, and what happens next is that class's business, probably a failed lookup. A level with no message key has no message, so the empty list that an unknown level already gets is the right answer. An empty string is still a key as far as this class is concerned, and I leave it to be passed along as now.

requirementForNext already behaves consistently: a null cast to string stays null, which matches its answer for a missing row. PoliticMissionManager asks it about the maximum level the player has reached, and that call keeps its result in every case. I still move it onto the shared reading code, because leaving one getter with a private copy of the lookup is how this sort of drift starts.

The obvious alternative is to copy the ContainsKey block from getMaxValue into each of the other getters. That would fix most of the symptoms, but it would double the boilerplate in methods whose real content is a single column name, and the next getter could forget the block just as these did. I prefer a few small private readers, one for numbers, one for lists and one for text, which each own the fallback for their type. The getters then say only which column they want.

Another option is to have getMaxResource and getMaxPoint call getMaxValue with the translated column. I decide against it because the public methods would then depend on one another, and because the order of checks matters. Today a missing level returns -1 before the key is examined, so even a null key is harmless there. The reader for mapped columns therefore takes the row and tests it first, and only then asks the map about the key. A null key with an existing level still throws from ContainsKey, exactly as before.

I pass the row into the readers instead of the level. That lets them be static and keeps the lookup by level in the getters, where the level argument is. It also means the readers work on a plain Hashtable, with no dependence on how the table is loaded. The row is fetched once per getter call, as it is today.

I do not want to hide every kind of bad data. If a numeric column holds a string, the cast to double throws an InvalidCastException today and still will, since the readers only treat null as missing. A column of the wrong type is a mistake in the table that should be loud, whereas a blank one has a meaning this class already expresses for whole rows. Truncation stays as it is too: 1200.9 reads as 1200.

The price is that a blank cap no longer stops the program at the point of reading. UserStatus takes resource caps from getMaxResource, and a -1 for a blank maxGold reaches it in place of an exception. It can already receive -1 for an unknown level, so this is no new value to handle, but how it treats that value still has to be checked. I think one predictable answer is better than two, and the comment in getMaxResource should state plainly that an unknown key, a missing level and a blank column all look alike.

The comments need care, because some of them describe the old split. The header says the fallbacks apply when the level has no row, and that becomes too narrow. The remark in getMapSize that a missing column yields null becomes false and has to go, while the naming rule for mapSize columns stays true. The note about doubles being truncated belongs beside the one cast that is left.

A test should use rows with known contents and pin three situations for each getter: a filled column, an absent column and a column holding null. For numbers I expect the truncated value, then -1 twice; for getMapSize the stored list, then empty lists; for requirementForNext the string, then null. It should also hold getMaxResource and getMaxPoint to -1 for an unknown key, and check that getNaviMessage returns an empty list when dispMessage is absent. One more case, a string in a numeric column, should confirm that the cast still fails openly.

@@ -1,7 +1,9 @@
 /*
  * Reads per-level player values from the playerLevel.json table, where each row is keyed by the
  * level as a string and numbers arrive as doubles. Every getter looks the row up with
- * get(level.ToString()) and returns -1, an empty list or null when that level has no row.
+ * get(level.ToString()) and returns -1, an empty list or null when that level has no row, or
+ * when the row has no value in the wanted column. The read helpers at the end of the class
+ * decide which of these a getter returns.
  * getMaxResource and getMaxPoint translate a UserStatus key name into the table's column name
  * through the two maps built in setup, while getMaxValue takes the column name directly.
  */
@@ -66,23 +68,12 @@
 	/// </summary>
 	public int getNeedLevelUpExp(int nowLevel)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return -1;
-		}
-		// Numeric columns arrive as doubles and are truncated, so 1200.0 becomes 1200.
-		return (int)((double)hash["exp"]);
+		return readNumber(get(nowLevel.ToString()), "exp");
 	}
 
 	public int getMaxFriend(int nowLevel)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return -1;
-		}
-		return (int)((double)hash["friend"]);
+		return readNumber(get(nowLevel.ToString()), "friend");
 	}
 
 	/// <summary>
@@ -91,18 +82,9 @@
 	/// </summary>
 	public int getMaxResource(int nowLevel, string key)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return -1;
-		}
-		// An unknown key returns -1, the same value as a missing level, so callers cannot tell the
-		// two apart.
-		if (!resourceMaxKey_.ContainsKey(key))
-		{
-			return -1;
-		}
-		return (int)((double)hash[resourceMaxKey_[key].ToString()]);
+		// An unknown key, a missing level and a column without a value all return -1, so callers
+		// cannot tell them apart.
+		return readMappedNumber(get(nowLevel.ToString()), resourceMaxKey_, key);
 	}
 
 	/// <summary>
@@ -111,16 +93,7 @@
 	/// </summary>
 	public int getMaxPoint(int nowLevel, string key)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return -1;
-		}
-		if (!pointMaxKey_.ContainsKey(key))
-		{
-			return -1;
-		}
-		return (int)((double)hash[pointMaxKey_[key].ToString()]);
+		return readMappedNumber(get(nowLevel.ToString()), pointMaxKey_, key);
 	}
 
 	/// <summary>
@@ -128,48 +101,23 @@
 	/// </summary>
 	public int getMaxValue(int nowLevel, string key)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return -1;
-		}
-		if (!hash.ContainsKey(key))
-		{
-			return -1;
-		}
-		return (int)((double)hash[key]);
+		return readNumber(get(nowLevel.ToString()), key);
 	}
 
 	public ArrayList getMapSize(int nowLevel, int mapId)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return new ArrayList();
-		}
-		// Columns are named mapSize followed by the id, so mapId 2 reads mapSize2. A missing
-		// column yields null, not an empty list.
-		return (ArrayList)hash["mapSize" + mapId.ToString()];
+		// Columns are named mapSize followed by the id, so mapId 2 reads mapSize2.
+		return readList(get(nowLevel.ToString()), "mapSize" + mapId.ToString());
 	}
 
 	public string requirementForNext(int nowLevel)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return null;
-		}
-		return (string)hash["requirementForNext"];
+		return readText(get(nowLevel.ToString()), "requirementForNext");
 	}
 
 	public int getAttackDeckCount(int nowLevel)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
-		{
-			return -1;
-		}
-		return (int)((double)hash["attackDeckCount"]);
+		return readNumber(get(nowLevel.ToString()), "attackDeckCount");
 	}
 
 	/// <summary>
@@ -177,14 +125,63 @@
 	/// </summary>
 	public ArrayList getNaviMessage(int nowLevel)
 	{
-		Hashtable hash = get(nowLevel.ToString());
-		if (null == hash)
+		string key = readText(get(nowLevel.ToString()), "dispMessage");
+		if (null == key)
 		{
 			return new ArrayList();
 		}
-		string key = (string)hash["dispMessage"];
 		// The row holds only a message key, and the messages themselves come from
 		// playerLevelupMessageTaleAccessor.
 		return Singleton<playerLevelupMessageTaleAccessor>.Instance.getNaviMessage(key);
 	}
+
+	/// <summary>
+	/// 行から数値を取得する(行または値がない場合は-1)
+	/// </summary>
+	private static int readNumber(Hashtable row, string column)
+	{
+		if (null == row || null == row[column])
+		{
+			return -1;
+		}
+		// Numeric columns arrive as doubles and are truncated, so 1200.0 becomes 1200.
+		return (int)((double)row[column]);
+	}
+
+	/// <summary>
+	/// キー名を列名に変換して数値を取得する(未知のキーの場合も-1)
+	/// </summary>
+	private static int readMappedNumber(Hashtable row, Dictionary<string, string> columns, string key)
+	{
+		// The row is tested first, so a missing level returns -1 whatever the key is.
+		if (null == row || !columns.ContainsKey(key))
+		{
+			return -1;
+		}
+		return readNumber(row, columns[key]);
+	}
+
+	/// <summary>
+	/// 行からリストを取得する(行または値がない場合は空のリスト)
+	/// </summary>
+	private static ArrayList readList(Hashtable row, string column)
+	{
+		if (null == row || null == row[column])
+		{
+			return new ArrayList();
+		}
+		return (ArrayList)row[column];
+	}
+
+	/// <summary>
+	/// 行から文字列を取得する(行または値がない場合はnull)
+	/// </summary>
+	private static string readText(Hashtable row, string column)
+	{
+		if (null == row)
+		{
+			return null;
+		}
+		return (string)row[column];
+	}
 }
